The invitation code on the new-account panel is not checked at save time. If the lookup marks a code as not recognised, the red label appears, but Save still sends that code to the server and the player is never told the invitation was useless. A code pasted into the box in its full copied form, with the "YAMB-REF:" prefix, is looked up and sent with the prefix still attached.

Wanted:
- Accept the full copied form in the box.
- Make sure the code being sent has actually been checked.
- When the server rejects the code, ask before registering and offer to continue without the invitation or go back and fix it.

Today the panel knows about the invitation prefix in only one place. ProbajClipboardKod matches "YAMB-REF:" while ignoring case and surrounding spaces, then cuts it off before putting the code in txtRefKod. Every other route into the box bypasses that logic. If the player copies the invitation text and pastes it straight into the box, ProvjeriKod trims the text and passes it to Facade.Instance.ResolveReferralKod unchanged. With a box holding "YAMB-REF:AB12", the lookup gets "YAMB-REF:AB12", which the server almost certainly treats as an unknown code, and the label turns red. btnSave_Click then builds refKod as txtRefKod.Text?.Trim(), so the same prefixed string goes to SavePlayer.

The second gap is that the outcome of the lookup is used only for the label. ProvjeriKod sets txtRefPozivac to the green nick or the red "Kod nije prepoznat" text, and nothing else reads it. btnSave_Click sends refKod whenever pnlPozivnica is visible, whether it was accepted, rejected or never checked. With "XX99" in the box and a red label showing, Save still submits "XX99". The reply switch has no case for a bad invitation code. So either the registration goes through without the inviter and the player never learns why, or it lands in the generic "Novi igrac nije snimljen!" branch. Either way the player gets no clear message, and an invitation is usually the reason someone registers at all.

For the prefix, I want one normalising helper, NormalizujKod, used by every path that produces a code: the clipboard probe, the lookup and the save. It trims, and if the text starts with the prefix (case-insensitive) it removes the prefix and trims again. That matches what the clipboard code does now, so " yamb-ref: AB12 " still yields "AB12". I will also move the prefix literal into a constant so the condition in ProbajClipboardKod and the helper cannot drift apart. I also considered stripping the prefix only inside btnSave_Click. I reject that, because the lookup would still see the prefixed string and paint the label red for a code that is actually fine.

ProvjeriKod will also write the bare code back into the box when it differs from what is there. Then the player sees exactly what is being checked and sent, rather than a prefixed string that silently turns into something else. A side effect is that a whitespace-only box gets emptied. Previously its spaces were left alone, but it was already treated as empty, so only the visible text changes.

For the save-time check, the panel needs to remember what the last lookup said and which code it said it about. I will add two fields. provjereniKod holds the code that was looked up. kodValjan is true when the server recognised it, false when the reply was null or not Ok, and null when there is no answer. Storing the code next to the verdict matters because the lookup is asynchronous. The player can edit the box while it runs, and a bare boolean would then describe a code that is no longer there. btnSave_Click trusts the verdict only when provjereniKod equals the code it is about to send.

Edits to the box must invalidate the stored verdict. There is no TextChanged handler wired for txtRefKod yet. I will subscribe one in the constructor, after SetTexts and before ProbajClipboardKod. It resets both fields and clears txtRefPozivac, so a green nick never stays next to a code it was not found for. Subscribing before the clipboard probe is deliberate. When the probe sets the text, the handler resets the state, and the lookup the probe starts then fills it in.

Inside ProvjeriKod, the verdict is recorded right after the await. Before touching the label, the method compares the current normalised text with the code it looked up. If they differ, it returns and leaves the label to the newer text, whose own LostFocus lookup will fill it. In the catch block, the verdict goes back to unknown. A network failure is not proof that the code is bad, and I do not want a flaky connection to block registration.

The save flow then gets one extra step, placed after the nick-exists check and before the Player is built and the button is disabled. refKod is still null when the invitation panel is hidden. When it is visible, the text goes through NormalizujKod. If the result is non-empty and has not been checked, the handler awaits ProvjeriKod. If the stored verdict for that exact code is false, a Yes/No question asks whether to continue without the invitation. Yes sets refKod to null, so the registration goes through cleanly without a code the server already rejected. Any other answer puts focus back on the code box and returns before anything is sent.

I chose asking over simply refusing to save. A player who followed a stale link should not be locked out of creating an account. Silently dropping the code would repeat today's problem in a different form. The question text follows the file's pattern of a resource key with a literal fallback through ??. A missing resource therefore still shows a sensible message. The caption is "Yamb Arena", the same as the success notice.

Some behaviour stays exactly as it is. An empty box with the panel visible still sends an empty string, as today, since NormalizujKod returns "" for it, and the server keeps getting what it gets now in that case. A code whose lookup failed with an exception is still sent, so the server decides as before. The reply switch, the messages and the button handling around SavePlayer stay the same. The only change to what SavePlayer receives is that the prefix is gone and a rejected code becomes null when the player agrees.

One interaction is worth noting. Clicking Save takes focus from txtRefKod, so its LostFocus lookup may still be running when the save handler reaches its own check. provjereniKod does not yet match at that point, so the save path starts a second lookup for the same code and waits for it. That costs one extra request in a rare case. It is harmless, because both lookups record the same code and verdict, and it keeps the logic free of shared pending tasks.

The comments change with the behaviour. The comment above the refKod line will say that the code is also null after the player chooses to go on without a rejected code. The comment in ProbajClipboardKod will point at the shared helper instead of describing its own substring arithmetic.

A test, or a manual check, should pin down several cases. With "YAMB-REF:AB12" pasted into the box, leaving it rewrites the box to "AB12" and looks up "AB12". With a code the lookup rejects, Save asks the question: No leaves the form open with nothing sent, and Yes calls SavePlayer with a null code. With a code that was accepted and then edited to something else, the label clears immediately and Save looks up the new code before deciding. With an unreachable server during the lookup, Save still sends the code without asking. With the panel hidden, nothing changes from today: refKod is null and no lookup runs.

@@ -24,6 +24,11 @@
     public partial class panelPlayer : UserControl
     {
         public MainWindow mainWindow;
+        // The code the last lookup was done for and its verdict: true = recognised, false =
+        // rejected, null = not checked yet or the lookup failed.
+        private string? provjereniKod;
+        private bool? kodValjan;
+        private const string RefPrefiks = "YAMB-REF:";
         public panelPlayer()
         {
             InitializeComponent();
@@ -31,6 +36,9 @@
             // SetPanel calls later rely on this field.
             mainWindow = Application.Current.MainWindow as MainWindow;
             SetTexts();
+            // Any change to the code drops the previous verdict and label, so they never describe
+            // a different code than the one in the box.
+            txtRefKod.TextChanged += txtRefKod_TextChanged;
             // Runs after SetTexts, so a copied invitation code opens the invitation panel and
             // starts its lookup before the user does anything.
             ProbajClipboardKod();
@@ -45,11 +53,11 @@
                 // ignored.
                 string? sadrzaj = Clipboard.ContainsText() ? Clipboard.GetText() : null;
                 if (!string.IsNullOrWhiteSpace(sadrzaj) &&
-                    sadrzaj.Trim().StartsWith("YAMB-REF:", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The prefix match ignores case and surrounding spaces, so " yamb-ref: AB12 "
+                    sadrzaj.Trim().StartsWith(RefPrefiks, StringComparison.OrdinalIgnoreCase))
+                {
+                    // NormalizujKod ignores case and surrounding spaces, so " yamb-ref: AB12 "
                     // yields the code "AB12".
-                    string kod = sadrzaj.Trim().Substring("YAMB-REF:".Length).Trim();
+                    string kod = NormalizujKod(sadrzaj);
                     pnlPozivnica.Visibility = Visibility.Visible;
                     txtRefKod.Text = kod;
                     // The task is discarded, but ProvjeriKod catches its own exceptions, so the
@@ -73,9 +81,29 @@
             await ProvjeriKod();
         }
 
+        private void txtRefKod_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            provjereniKod = null;
+            kodValjan = null;
+            txtRefPozivac.Text = "";
+        }
+
+        // Accepts both a bare code and the whole "YAMB-REF:kod" text that an invitation copies.
+        private static string NormalizujKod(string? tekst)
+        {
+            string kod = tekst?.Trim() ?? "";
+            if (kod.StartsWith(RefPrefiks, StringComparison.OrdinalIgnoreCase))
+                kod = kod.Substring(RefPrefiks.Length).Trim();
+            return kod;
+        }
+
         private async System.Threading.Tasks.Task ProvjeriKod()
         {
-            string kod = txtRefKod.Text?.Trim();
+            string kod = NormalizujKod(txtRefKod.Text);
+            // The box is rewritten to the bare code, so a pasted prefix disappears and the user
+            // sees exactly what is checked and sent.
+            if (txtRefKod.Text != kod)
+                txtRefKod.Text = kod;
             // An empty or whitespace-only code clears the inviter label without calling the
             // server.
             if (string.IsNullOrEmpty(kod))
@@ -86,6 +114,13 @@
             try
             {
                 var r = await Facade.Instance.ResolveReferralKod(kod);
+                // The verdict is kept together with the code it belongs to, so saving can tell
+                // whether the code it is about to send was already rejected.
+                provjereniKod = kod;
+                kodValjan = r != null && r.Ok;
+                // If the code was edited while the lookup ran, the label belongs to the new text.
+                if (NormalizujKod(txtRefKod.Text) != kod)
+                    return;
                 // A null reply or one without Ok shows the red "not recognised" text, while a
                 // valid code shows the inviter's nick in green.
                 if (r != null && r.Ok)
@@ -100,7 +135,14 @@
                     txtRefPozivac.Text = Resource.GetString("RegKodNevazeci") ?? "Kod nije prepoznat";
                 }
             }
-            catch (Exception ex) { Dnevnik.Greska(ex); txtRefPozivac.Text = ""; }
+            catch (Exception ex)
+            {
+                Dnevnik.Greska(ex);
+                // A failed lookup is neither recognised nor rejected, so saving does not stop on it.
+                provjereniKod = null;
+                kodValjan = null;
+                txtRefPozivac.Text = "";
+            }
         }
         /// <summary>
         /// Nick, password and repeated password get a ":*" suffix, while e-mail gets only ":".
@@ -175,14 +217,32 @@
                     MessageBox.Show("Vec postoji igrac sa istim nickom", "Greska", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
+                // The code is sent only while the invitation panel is visible. Otherwise it is
+                // null even if text was typed. It is also null when the user chooses to go on
+                // without a code the server did not recognise.
+                string? refKod = (pnlPozivnica.Visibility == Visibility.Visible) ? NormalizujKod(txtRefKod.Text) : null;
+                if (!string.IsNullOrEmpty(refKod))
+                {
+                    // The code must have been looked up before it is sent. A failed lookup
+                    // leaves the verdict unknown and the code is sent as before.
+                    if (provjereniKod != refKod)
+                        await ProvjeriKod();
+                    if (provjereniKod == refKod && kodValjan == false)
+                    {
+                        MessageBoxResult odgovor = MessageBox.Show(Resource.GetString("RegKodNevazeciNastaviti") ?? "Kod pozivnice nije prepoznat. Nastaviti registraciju bez pozivnice?", "Yamb Arena", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                        if (odgovor != MessageBoxResult.Yes)
+                        {
+                            txtRefKod.Focus();
+                            return;
+                        }
+                        refKod = null;
+                    }
+                }
                 // The id is 0, and the nick and e-mail are passed untrimmed.
                 Player? p = new Player(0, txtNick.Text, txtEMail.Text);
                 // The button is disabled while SavePlayer runs so it cannot be clicked again. It
                 // is re-enabled after the reply, or in the catch block.
                 btnSave.IsEnabled = false;
-                // The code is sent only while the invitation panel is visible. Otherwise it is
-                // null even if text was typed.
-                string? refKod = (pnlPozivnica.Visibility == Visibility.Visible) ? txtRefKod.Text?.Trim() : null;
                 string regRez = await Facade.Instance.SavePlayer(p, password.Password, refKod, AppRes.Resource.culture?.Name);
                 btnSave.IsEnabled = true;
                 // "ok" and "ok-bezmejla" both show the verification notice and switch to the login
